The Elcomat class spells out its X and Y handling twice. Device creation, the storing and reporting of a new angle, and the forwarding of angle events each exist as two near-identical copies. The only real differences are the axis itself and the negated X reading, and they are easy to miss among the repeated lines. A fix to one axis can be forgotten on the other. Please bring the shared steps together so each exists once and the axis differences stand out. Angles, error state, event senders and the order of events must stay exactly as they are.

The present code treats the two axes as two parallel scripts. Once a connection succeeds, an X instance is built and marked connected, then a Y instance is built and marked connected, with only the enum value changing. UpdateDeviceValue then has two cases that each set dblCurrentAngle, set blnHasError and raise the event. Finally, mdX_NewAngleAvailable and mdY_NewAngleAvailable have the same body, character for character.

None of this gives a wrong result today. The trouble is that the one meaningful difference, the sign of X, sits inside three lines that otherwise look like the Y case. Anyone changing how an error is flagged or how an angle is stamped has to make the same change twice, and nothing complains if they make it once. I want the switch to say only which value belongs to which axis, and the common work to live in one place.

For the angle I keep the switch and have each case pass its final value to a small private method, PublishAxisAngle, which stores it, sets the error flag and raises the event. I considered folding the switch into a conditional expression such as X negated, otherwise Y, but that would make any other axis value behave like Y. Today a value that is neither X nor Y matches no case and nothing is published, and keeping the switch preserves that.

One detail needs checking: the X case now tests double.IsNaN on the raw dblX, whereas the shared method tests the value it is given, which for X is already negated. The two agree. Multiplying by -1 keeps NaN as NaN, and no other double becomes NaN that way; even an infinity only changes sign. So the flag is the same for every input, and the comment about NaN only needs to say that it still gets flagged.

Take a sample pair of 0.5 and 0.2. Under the present lines the X instance stores -0.5, clears blnHasError and raises the event with -0.5, while the Y instance stores 0.2 and raises it with 0.2. Under the new lines X passes 0.5 * -1 and Y passes 0.2, so both end in the same state with the same events. With NaN and 0.2, X stores NaN and sets blnHasError to true in both versions, and Y still reports 0.2 without an error.

For creation I use CreateAxisDevice, which builds the instance for a given axis on the shared objElcomat and sets IsConnected. It would be tempting to attach the event handler there too, but that would subscribe to X before Y exists. At present both instances are built first and only then are the two subscriptions made. If samples can already arrive at that moment, which I would have to check in Elcomat, an early subscription could forward an X angle sooner than now. I leave the two subscriptions where they are, after both creations. The local variable stays typed as CMeasurementDevice, so IsConnected is set through the same type as before.

The forwarding handlers collapse into a single mdAxis_NewAngleAvailable attached to both instances. This is safe because the sender is passed through untouched: a listener still receives the axis instance that raised the event, not the forwarding object, and so can still tell X from Y. Both old handlers are private, so no other class can refer to them by name. CAutoCollimator uses this class through ListDevices, the zapper state, starting and stopping of continuous reading, and Dispose, and none of those signatures change.

A test should pin down the sign and the error flag per axis: feed objElcomat_eventNewValues on an X and a Y instance with 0.5 and 0.2, then with NaN on one side, and check the reported angle and that exactly one event is raised per instance and sample. Forwarding deserves a check that the sender is the axis instance for both axes. That part probably needs a stand-in for the device connection, since the instances are created only after a successful connect.

@@ -93,14 +93,12 @@
                         if (IsConnected)
                         {
                             CTrace.TraceInformation("Elomat found on" + portName);
-                            mdX = new CAutoCoElcomat(objDeviceManager, objElcomat, enmDeviceAxis.X);
-                            mdX.IsConnected = true;
-
-                            mdY = new CAutoCoElcomat(objDeviceManager, objElcomat, enmDeviceAxis.Y);
-                            mdY.IsConnected = true;
-
-                            mdX.NewAngleAvailable += mdX_NewAngleAvailable;
-                            mdY.NewAngleAvailable += mdY_NewAngleAvailable;
+                            mdX = CreateAxisDevice(enmDeviceAxis.X);
+                            mdY = CreateAxisDevice(enmDeviceAxis.Y);
+
+                            // Subscribed only after both instances exist.
+                            mdX.NewAngleAvailable += mdAxis_NewAngleAvailable;
+                            mdY.NewAngleAvailable += mdAxis_NewAngleAvailable;
 
                             // The search stops at the first port that connects, so any later ports
                             // are never tried.
@@ -135,6 +133,17 @@
         }
 
         /// <summary>
+        /// Builds the instance for one axis on the shared Elcomat and marks it as connected.
+        /// </summary>
+        private CMeasurementDevice CreateAxisDevice(enmDeviceAxis axis)
+        {
+            CMeasurementDevice mdAxis = new CAutoCoElcomat(objDeviceManager, objElcomat, axis);
+            mdAxis.IsConnected = true;
+
+            return mdAxis;
+        }
+
+        /// <summary>
         /// Called for every sample pair from the shared Elcomat; each instance takes just the value
         /// matching its Axis.
         /// </summary>
@@ -144,18 +153,25 @@
             {
                 case enmDeviceAxis.X:
                     // The X reading is negated, for example 0.5 becomes -0.5; NaN stays NaN and
-                    // sets blnHasError.
-                    dblCurrentAngle = dblX * -1;
-                    blnHasError = double.IsNaN(dblX);
-                    OnNewAngleAvalilable(this, dblCurrentAngle, DateTime.Now);
+                    // is still flagged as an error.
+                    PublishAxisAngle(dblX * -1);
                     break;
 
                 case enmDeviceAxis.Y:
-                    dblCurrentAngle = dblY;
-                    blnHasError = double.IsNaN(dblY);
-                    OnNewAngleAvalilable(this, dblCurrentAngle, DateTime.Now);
+                    PublishAxisAngle(dblY);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the angle of this axis, sets blnHasError if it is NaN and reports it to the
+        /// subscribers.
+        /// </summary>
+        private void PublishAxisAngle(double dblAngle)
+        {
+            dblCurrentAngle = dblAngle;
+            blnHasError = double.IsNaN(dblAngle);
+            OnNewAngleAvalilable(this, dblCurrentAngle, DateTime.Now);
         }
 
         /// <summary>
@@ -245,15 +261,10 @@
         }
 
         /// <summary>
-        /// Passes an axis instance's event on unchanged, keeping the axis instance as sender so
-        /// listeners can tell X from Y.
-        /// </summary>
-        private void mdY_NewAngleAvailable(object sender, double dblAngle, DateTime dtTimeStamp)
-        {
-            OnNewAngleAvalilable(sender, dblAngle, dtTimeStamp);
-        }
-
-        private void mdX_NewAngleAvailable(object sender, double dblAngle, DateTime dtTimeStamp)
+        /// Attached to both axis instances. Passes their events on unchanged, keeping the axis
+        /// instance as sender so listeners can tell X from Y.
+        /// </summary>
+        private void mdAxis_NewAngleAvailable(object sender, double dblAngle, DateTime dtTimeStamp)
         {
             OnNewAngleAvalilable(sender, dblAngle, dtTimeStamp);
         }
